The sweets tests check supplies being used up, but not the other half of the restocking rules. The mango test only covers an empty stock, where the first tap buys a refill for 30. Nothing shows that a stock that still holds mangoes is used without charge. The water test says the flask "fills again in 10 s", but it only checks that a second glass straight away adds nothing; the refill itself is never exercised. I want both rules pinned by their own cases, so that a charge on every tap or a flask that never refills would fail a test.

The mango test starts from a stock of 0 with `FirstTimeNumberMango` set. It asserts that the first tap sets `NumBerMangoIcePop` to 5 and `Money` to -30, with the server's `Cash` showing "-30". The next tap then takes one mango: stock 4, dish 3. That is the only case where the stock is already filled when a tap comes, and it comes right after a purchase. Suppose the game charged 30 on every tap, or on every tap after the first-mango flag is set. The test would still pass up to the stock and dish assertions, because it never reads `Money` after the second tap. The branch that matters most to a returning player, who already has mangoes, is not checked on its own.

The water test is similar. Its comment says the flask "gives one glass, then fills again in 10 s". The assertions only cover the first half. The second drag is expected to cost another 0.4 s of patience with no 2 s added. A flask that never filled again would pass this test exactly as one that does, so the claim about refilling rests only on the comment.

I want two new facts, one for each rule. I do not want to extend the existing tests. The mango test goes on to plating and serving, and its buyer and coin checks should not depend on extra taps that change the stock and dish counts. The water test already uses a buyer chosen for a different purpose. Adding a 10 s wait to it would risk that buyer running out of patience before the final assertions. Separate facts keep each rule's setup small and make a failure name the rule that broke.

For the mango case I set the same first-mango flag, but put 5 in `NumBerMangoIcePop` before `PlayLevel(run, 8)`. I read `Money` after the level starts, tap Mango and wait 10.5 s, the same wait the existing test uses for one mango to reach the dish. The expectation follows from the existing test's second tap: stock 5 goes to 4 and the dish holds 3. `Money` must equal the value read before the tap. Today that value is probably 0 for a fresh `Returning(10)` run, since one purchase there leaves -30. I compare against the read value rather than a literal, so the test does not depend on that.

I leave the server's `Cash` out of the new mango test. The existing test reads it after a purchase. I cannot be sure the player record has a `Cash` entry before any purchase, and indexing a missing key would fail for the wrong reason. The local `Money` pref is what the purchase changes first, and the existing test already shows the two moving together. So an unchanged `Money` is the meaningful check.

For the flask case I use the same level 13 setup as the water test and a similar buyer filter: more than one item, and more than 5 s of patience already used. I add a third condition, `delayTimeWait > 15`, because the buyer has to outlast a 10 s wait plus three 8-frame drags. Without that margin the buyer could leave mid-test and `b.delayTimeWait` would stop meaning anything. If no buyer ever meets the filter, `WaitForOrder` probably gives up and fails. That is an honest failure of the setup, not a false pass.

The sequence is: a first drag that uses the flask's glass, then a second drag straight away, then a 10 s wait, then a third drag. The second drag repeats the existing check in a tighter form. With patience p read just before it, patience afterwards is p - 0.4, with nothing added, because the flask is empty. After the wait I read patience again as q. The third drag must leave q - 0.4 + 2, that is q + 1.6, because the flask has filled. If the flask did not refill, that drag would leave q - 0.4 and the assertion would fail by 2 s, well outside the one-decimal precision the water test already uses. I also check that no `GlassWater(Clone)` is left behind after the refilled glass, as the existing test does after the first.

The timing leaves some margin. The 10 s wait starts after two drags of 8 frames each, so more than 10 s has passed since the first glass was poured. Whether the refill timer counts from the start or the end of the first drag, it has run out by the third drag. I use "wait 10" rather than a tighter figure. This test is about the refill happening, not about its exact threshold. An off-by-a-frame change to the timer should not break it.

Edge cases I am not covering are the mango stock reaching exactly 0 through taps, and what a tap does when the dish is already full. The file shows nothing about those, and guessing their results would turn the tests into a spec for behaviour nobody has settled. The same goes for water levels above 0: the existing comment only gives the 2 s for level 0, so the new flask test stays at that level by using the same `Returning(25)` setup.

A few comments have to follow. The header says what the tests drive and check. It gets a sentence saying the restocking rules are covered too. The class summary gets the same addition. The first mango comment gets a pointer saying a stock with mangoes in it is used without charge, tested below. The water test's line about the flask filling again in 10 s becomes a statement of what that test itself shows: one glass, then none until it fills again. It now points to the new fact for the refill, so the comment no longer promises more than its test checks.

Nothing existing loosens. Every current assertion stays as it is, names stay, and the new facts use only helpers the file already calls: `Returning`, `PlayLevel`, `run.Do`, `GameRun.Pref`, `WaitForOrder`, `Buyer`, `run.Find`, `PlayerPrefs.SetInt` and `Runtime.Errors`. Both new facts end with the same check that `Runtime.Errors` is empty. A refill path that throws inside the game would surface there even if the numbers happened to match. Since PlayerPrefs and Runtime are shared and parallel runs are already off, the new facts fit the existing isolation without further setup.

@@ -5,6 +5,8 @@
  * shared state between tests, which is why the assembly turns off xUnit's parallel test runs.
  * WaitForOrder gives the number of a buyer whose order matches a condition, and Buyer and the
  * "Buyer" + n drag targets use that number.
+ * Besides using up a supply, the tests check how it is restocked: a mango stock that still holds
+ * mangoes is used without buying a refill, and an emptied flask gives a glass again 10 s later.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,10 @@
 
 namespace Tests
 {
-    /// <summary>The ice-pop stage's sweets kitchen: mango sticky rice, khanom krok, waffles and water.</summary>
+    /// <summary>
+    /// The ice-pop stage's sweets kitchen: mango sticky rice, khanom krok, waffles and water, and how
+    /// the mango stock and the flask are restocked.
+    /// </summary>
     public class IcePopSweetsTests
     {
         [Fact]
@@ -24,7 +29,7 @@
             {
                 // With the first-mango flag set and an empty mango stock, the first tap buys a
                 // refill: the stock goes to 5 and Money, both local and the server's Cash, goes to
-                // -30.
+                // -30. A stock that still holds mangoes is used without charge, as the next test shows.
                 PlayerPrefs.SetInt("FirstTimeNumberMango", 1);
                 PlayerPrefs.SetInt("NumBerMangoIcePop", 0);
                 PlayLevel(run, 8);
@@ -58,6 +63,25 @@
                 Assert.Equal(pays, ServeBowls(run, n));
                 run.Do("tap Coin" + n);
                 Assert.Equal(pays, Stage);
+                Assert.Empty(Runtime.Errors);
+            }
+        }
+
+        [Fact]
+        public void AMangoStockThatIsNotEmptyIsUsedWithoutBuyingARefill()
+        {
+            using (GameRun run = Returning(10))
+            {
+                // With the first-mango flag set but 5 mangoes already in stock, the first tap buys
+                // nothing: it takes one mango from the stock, as the second tap does in the test
+                // above, and Money keeps its value.
+                PlayerPrefs.SetInt("FirstTimeNumberMango", 1);
+                PlayerPrefs.SetInt("NumBerMangoIcePop", 5);
+                PlayLevel(run, 8);
+                int money = GameRun.Pref("Money");
+                run.Do("tap Mango", "wait 10.5");
+                Assert.Equal((4, 3), (GameRun.Pref("NumBerMangoIcePop"), GameRun.Pref("NumBerMangoInDish")));
+                Assert.Equal(money, GameRun.Pref("Money"));
                 Assert.Empty(Runtime.Errors);
             }
         }
@@ -176,7 +200,7 @@
                 Assert.Equal(patience - 0.4f + 2f, b.delayTimeWait, 1);
                 Assert.Null(run.Find("GlassWater(Clone)"));
 
-                // The flask gives one glass, then fills again in 10 s.
+                // The flask gives one glass, and none until it fills again (see the next test).
                 run.Do("drag Flask Buyer" + b.name.Last());
                 // The second drag only lets another 0.4 s run down, with no 2 s added, so patience
                 // ends 0.8 below its start plus the single 2 s.
@@ -184,5 +208,30 @@
                 Assert.Empty(Runtime.Errors);
             }
         }
+
+        [Fact]
+        public void TheFlaskFillsAgainAfter10Seconds()
+        {
+            using (GameRun run = Returning(25))
+            {
+                PlayLevel(run, 13);
+                // The buyer must have patience to outlast the 10 s wait and three drags.
+                BuyerIcePop b = Buyer(run, WaitForOrder(run, c => c.randomNumberFood > 1 && c.delayTimeWait < c.checkTimeWait - 5 && c.delayTimeWait > 15));
+                run.Do("drag Flask Buyer" + b.name.Last());
+
+                // Straight after the first glass the flask is empty: a drag only lets 0.4 s run down.
+                float patience = b.delayTimeWait;
+                run.Do("drag Flask Buyer" + b.name.Last());
+                Assert.Equal(patience - 0.4f, b.delayTimeWait, 1);
+
+                // 10 s after the first glass the flask has filled, and a drag adds the 2 s again.
+                run.Do("wait 10");
+                patience = b.delayTimeWait;
+                run.Do("drag Flask Buyer" + b.name.Last());
+                Assert.Equal(patience - 0.4f + 2f, b.delayTimeWait, 1);
+                Assert.Null(run.Find("GlassWater(Clone)"));
+                Assert.Empty(Runtime.Errors);
+            }
+        }
     }
 }
